Every building places its two units at the same fixed spots, one and a half tiles to either side of the slot and one and a half tiles below it. Wide or tall buildings need other spots, and today that means changing code that affects all buildings.

Let designers choose, in the pool's Inspector and per building id, where each of the two units stands, measured in tiles from the slot. Buildings without a setting must keep today's positions and unit order. Unusable settings should be reported in the console at startup and ignored, without stopping the pool from working.

The end of CreateBuilding decides where a building's units go. It copies the slot position twice, shifts one copy left and the other right by HorizontalUnit times 1.5, lowers both by VerticalUnit times 1.5, and calls CreateUnit for each. The building id has no part in this arithmetic, so every type of building gets the same arrangement.

The cause is that the offsets exist only as the literal 1.5f, written four times in two nearly identical blocks. A designer has nothing to set, and a programmer who alters a literal moves the units of every building at once. What is missing is a value that belongs to a building id, plus one piece of arithmetic that applies it.

I want that value to be a small serializable class holding a building id and two Vector2 offsets in tiles. The pool already takes its managers and its XML through serialized fields, so an Inspector array fits how it is set up. The building XML is the other obvious home, but it is parsed by BuildingDataPool, and extending that format reaches well past this class. Keeping the setting here leaves the data format alone.

The tile is the right unit for the offsets. The present code already scales by HorizontalUnit and VerticalUnit, so a formation keeps its shape on a map with different tile dimensions. World units would tie each setting to one map. A positive y means up, which makes today's arrangement (-1.5, -1.5) for the first unit and (1.5, -1.5) for the second.

I deliberately keep exactly two units rather than accepting a list of any length. The summary on CreateBuilding says that the unit added first becomes index 0 and uses respawnControllers[0], so the unit index is tied to something outside the pool. A third unit would probably need a third controller on Building, which still has to be checked there. Two named offsets give designers the freedom they need and make a wrong count impossible to enter.

Order matters for the same reason. The first offset is always created first and the second one after it, whatever their x values are. If a designer puts the first unit on the right, that unit takes index 0. The summary currently promises this place to the left unit, which remains true only for the default formation, so its wording has to change along with the code.

For a building with no entry, the numbers must not move. Take the case in the present comment: HorizontalUnit 1, VerticalUnit 0.5 and a slot at (10,5). Today the units land at (8.5,4.25) and (11.5,4.25). With the default formation, x becomes 10 plus 1 times -1.5, which is 8.5, and y becomes 5 plus 0.5 times -1.5, which is 4.25; the second unit gets 11.5 and 4.25. Adding a negated product gives the same float as subtracting the product, so there is not even a rounding difference.

Now give a building the offsets (-2, 0) and (2, 1) on the same map and slot. The present lines still produce (8.5,4.25) and (11.5,4.25), because they never look at any setting. The new lines produce (8,5) for the first unit and (12,5.5) for the second. A case with unequal y values like this one is useful, since it also shows that the two offsets are applied independently.

Settings typed by hand will sometimes be wrong, and three mistakes are easy to detect: an empty building id, an id that is listed twice, and two units on the same spot. The last one also catches an entry that has an id but whose offsets are both still zero. Each is reported through Debug.LogError with the index of the entry and the pool as context, so that clicking the message leads to the object.

I prefer reporting to asserting here. Awake registers the query resolvers right after its null checks, and a failed assertion would probably stop it before that point, so one bad offset could take down every building query. Skipping the entry leaves its building with the default formation, which is a sensible arrangement. When an id is repeated, the first entry stays in force and the later one is dropped.

One mistake goes unreported: an id that matches no building. Asking the data pool about it during startup is tempting, but how the pool reacts to an unknown id still has to be checked, and a throw there would bring back the problem I just avoided. Such an entry is harmless, because it is stored and never looked up, and the building it was meant for visibly keeps the default arrangement.

The usable entries go into a dictionary once, in Awake, and CreateBuilding looks the id up there. This gives the duplicate check a natural place and keeps the lookup trivial. The serialized array starts out empty instead of null, which matters because the example combat scene assembles a BuildingPool from code and supplies no formations. The signature of CreateBuilding is untouched, so BuildingSelector and the shop tests call it exactly as before.

Depth deserves a remark. Both units currently copy the whole position, including its z, and only x and y are shifted. I keep that, because recomputing z per unit would alter what existing buildings get. With the present arrangement both units share one y, whereas a custom formation can put one higher than the other while they start at the same depth. Whether the units correct their depth themselves after spawning is worth checking before anyone uses large vertical offsets.

Tests should pin down the default first: a building without an entry puts its units at slot plus (-1.5, -1.5) and (1.5, -1.5) tiles, left one at index 0. Next comes a building with unequal offsets, checked for both positions and order, next to a second building type that must stay on the default. Finally, one entry for each of the three mistakes should log an error and leave the pool able to build, with the repeated id keeping its first formation.

@@ -2,9 +2,11 @@
  * Builds buildings on empty slots and answers building queries. Awake parses the building XML into
  * a BuildingDataPool and registers four query resolvers, and OnDestroy removes them. LevelLoaded
  * caches the map dimension and path manager. CreateBuilding uses both, so buildings can only be
- * made after that notification. Each building gets two units from DefenderManager, and
- * ReclaimObjects kills every Building under this object.
+ * made after that notification. Each building gets two units from DefenderManager. They stand at
+ * the offsets of the building's unit formation when the Inspector lists one, and to the lower left
+ * and lower right of the slot otherwise. ReclaimObjects kills every Building under this object.
  */
+using System.Collections.Generic;
 using Common.Math;
 using Common.Notification;
 using Common.Query;
@@ -23,6 +25,31 @@
     private const string PATH_MANAGER = "PathManager";
     private const string DEFENDER_MANAGER = "DefenderManager";
 
+    /// <summary>
+    /// Where the two units of a building stand, as offsets from the slot counted in tiles. x goes
+    /// right in HorizontalUnit steps and y goes up in VerticalUnit steps.
+    /// </summary>
+    [System.Serializable]
+    private class UnitFormation
+    {
+        [Tooltip("Id of the building that uses this formation.")]
+        public string buildingId;
+        [Tooltip("Offset in tiles of the unit that is created first.")]
+        public Vector2 firstUnitOffset;
+        [Tooltip("Offset in tiles of the unit that is created second.")]
+        public Vector2 secondUnitOffset;
+    }
+
+    /// <summary>
+    /// Used by every building that has no formation of its own. The units stand to the lower left
+    /// and lower right of the slot.
+    /// </summary>
+    private static readonly UnitFormation DEFAULT_FORMATION = new UnitFormation
+    {
+        firstUnitOffset = new Vector2(-1.5f, -1.5f),
+        secondUnitOffset = new Vector2(1.5f, -1.5f)
+    };
+
     [SerializeField]
     private PrefabManager buildingManager;
     [SerializeField]
@@ -30,11 +57,24 @@
 
     [SerializeField]
     private TextAsset buildingDataXml;
+
+    /// <summary>
+    /// Optional. Only buildings that differ from DEFAULT_FORMATION need an entry.
+    /// </summary>
+    [SerializeField]
+    private UnitFormation[] unitFormations = new UnitFormation[0];
+
     private Game.Building.BuildingDataPool dataPool;
     private TileMapDimension dimension;
 
     private PathManager pathManager;
     private DefenderManager defenderManager;
+
+    /// <summary>
+    /// The usable entries of unitFormations by building id, filled once in Awake.
+    /// </summary>
+    private readonly Dictionary<string, UnitFormation> formationsByBuildingId =
+        new Dictionary<string, UnitFormation>();
 
     private void Awake()
     {
@@ -42,6 +82,7 @@
         this.dataPool = new Game.Building.BuildingDataPool(this.buildingDataXml.text);
         Assertion.AssertNotNull(this.buildingManager);
         Assertion.AssertNotNull(this.buildingViewManager);
+        IndexUnitFormations();
         RegisterQueryResolvers();
 
         NotificationSystem.GetInstance().AddHandler(this);
@@ -52,6 +93,44 @@
         ClearResolvers();
 
         NotificationSystem.GetInstance().RemoveHandler(this);
+    }
+
+    private void IndexUnitFormations()
+    {
+        // A bad entry is reported and left out instead of stopping Awake, so the pool still
+        // answers queries. An id that is listed twice keeps its first entry.
+        for (int i = 0; i < unitFormations.Length; i++)
+        {
+            UnitFormation formation = unitFormations[i];
+            string problem = FindFormationProblem(formation);
+            if (problem != null)
+            {
+                Debug.LogError("Unit formation " + i + " is ignored: " + problem, this);
+                continue;
+            }
+            formationsByBuildingId.Add(formation.buildingId, formation);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the formation can be used.
+    /// </summary>
+    private string FindFormationProblem(UnitFormation formation)
+    {
+        if (string.IsNullOrEmpty(formation.buildingId))
+        {
+            return "it has no building id";
+        }
+        if (formationsByBuildingId.ContainsKey(formation.buildingId))
+        {
+            return formation.buildingId + " already has a formation";
+        }
+        // This also catches an entry whose offsets were never filled in.
+        if (formation.firstUnitOffset == formation.secondUnitOffset)
+        {
+            return "both units of " + formation.buildingId + " stand on the same spot";
+        }
+        return null;
     }
 
     private void RegisterQueryResolvers()
@@ -117,8 +196,9 @@
     }
 
     /// <summary>
-    /// Init runs before the units are created because Init clears the unit list. The left unit is
-    /// added first, so it becomes index 0 and uses respawnControllers[0].
+    /// Init runs before the units are created because Init clears the unit list. The first unit of
+    /// the formation is added first, so it becomes index 0 and uses respawnControllers[0]. In the
+    /// default formation that is the left unit.
     /// </summary>
     public void CreateBuilding(string buildingId, EmptySlot emptySlot)
     {
@@ -134,19 +214,10 @@
         Assertion.AssertNotNull(newBuilding);
         newBuilding.Init(data, dimension, pathManager, emptySlot);
 
-        // Create the two center units
-        Vector3 leftUnitPosition = position;
-        // The units sit 1.5 tiles to each side and 1.5 tiles below the slot. For example, with
-        // HorizontalUnit 1 and VerticalUnit 0.5, a slot at (10,5) gives (8.5,4.25) and
-        // (11.5,4.25).
-        leftUnitPosition.x -= (dimension.HorizontalUnit * 1.5f);
-        leftUnitPosition.y -= (dimension.VerticalUnit * 1.5f);
-        CreateUnit(newBuilding, data, leftUnitPosition, dimension);
-
-        Vector3 rightUnitPosition = position;
-        rightUnitPosition.x += (dimension.HorizontalUnit * 1.5f);
-        rightUnitPosition.y -= (dimension.VerticalUnit * 1.5f);
-        CreateUnit(newBuilding, data, rightUnitPosition, dimension);
+        // Create the two units in formation order
+        UnitFormation formation = GetFormation(buildingId);
+        CreateUnit(newBuilding, data, GetUnitPosition(position, formation.firstUnitOffset), dimension);
+        CreateUnit(newBuilding, data, GetUnitPosition(position, formation.secondUnitOffset), dimension);
     }
 
     private GameObject CreateBuildingView(string buildingId, int level)
@@ -158,6 +229,19 @@
         Assertion.AssertNotNull(view);
         view.Init();
         return viewObject;
+    }
+
+    /// <summary>
+    /// Moves the building position by an offset in tiles. z stays that of the building.
+    /// </summary>
+    private Vector3 GetUnitPosition(Vector3 buildingPosition, Vector2 tileOffset)
+    {
+        // For example, with HorizontalUnit 1 and VerticalUnit 0.5, a slot at (10,5) and the
+        // default formation give (8.5,4.25) and (11.5,4.25).
+        Vector3 unitPosition = buildingPosition;
+        unitPosition.x += (dimension.HorizontalUnit * tileOffset.x);
+        unitPosition.y += (dimension.VerticalUnit * tileOffset.y);
+        return unitPosition;
     }
 
     private void CreateUnit(Building building, Game.Building.BuildingData data, Vector3 position, TileMapDimension dimension)
@@ -193,6 +277,16 @@
         return data.BuildPrice;
     }
 
+    private UnitFormation GetFormation(string buildingId)
+    {
+        UnitFormation formation;
+        if (formationsByBuildingId.TryGetValue(buildingId, out formation))
+        {
+            return formation;
+        }
+        return DEFAULT_FORMATION;
+    }
+
     private void ReclaimBuildings()
     {
         Building[] buildingList = GetComponentsInChildren<Building>();
